The class that manages the project's game states repeats the same walk over the game state assets in four places, each with its own index handling and its own check for missing entries. Setting and resetting the initial states are the same code apart from one boolean. Anyone changing how missing assets are skipped has to find and update every copy, and a forgotten one would make the operations disagree. We want that rule stated once and the operations reduced to what they actually do. Behaviour must stay as it is: same order, same notifications, same public methods.

Four pieces of code here walk GameStates with the same index loop and the same test that the entry is not null: SetInitialStates, ResetInitialStates, RegisterAutoChanges, and the block that looks for the asset to hand to stateChangedHandler. The first three differ only in the one call made on Settings. The fourth adds a reference comparison and stops at the first match.

The need is one of upkeep, not of a wrong result. The rule that missing assets are skipped is a single decision, but it is written out four times, and each copy indexes the list more than once to apply it. If the rule ever grows, one copy can easily be missed, and then initial states and automatic changes would cover different sets of assets. The real content of each method is also buried under five or six lines of scaffolding.

I put the walk into one private iterator, GetExistingGameStates, which yields every entry of GameStates that is not null, in list order. The callers become a foreach with a single statement in the body. The file already imports System.Collections.Generic, so IEnumerable needs nothing new.

The obvious alternative is to drop the null entries once, when the list is first filled, and then loop without any check. I decide against it because it moves the moment of the test. Today each entry is tested on every walk, so an asset that becomes null later is still skipped. It would also change the contents of GameStates, which is protected and may therefore be read by a derived class. Testing during the walk keeps both points as they are.

Another option is a helper that takes a delegate and calls it for each asset. That suits the three simple methods, but the lookup has to stop early, and a delegate would need a return value or a captured variable for that. An iterator serves both shapes: the lookup simply returns from inside its foreach, and the rest runs to the end.

Inside the iterator I deliberately keep an index loop that reads GameStates.Count again on each pass, instead of a foreach over the list. ResetInitialStates passes true to SetInitialState, and its comment says that changed states notify the listeners, so outside code probably runs in the middle of the walk. A List enumerator throws when the list is modified between steps, whereas the present loops tolerate it. With the index kept, a listener that somehow causes the list to grow gets the same treatment as now.

SetInitialStates and ResetInitialStates then differ only by the boolean, so both delegate to a private ApplyInitialStates with a notify parameter. The two public names stay, because they say more at the call site than a bare true or false would, and because Maki calls SetInitialStates without arguments, followed by RegisterAutoChanges. I give the shared method a name of its own instead of overloading SetInitialStates, so the public name keeps exactly one meaning.

The lookup moves into FindAsset, which returns the first existing asset whose Settings is the very object passed in, or null when there is none. The comparison remains object.ReferenceEquals, so any custom equality on the state type still plays no part. The raising code then tests the result and calls stateChangedHandler with it. The outer check on stateChangedHandler stays where it is, so nothing is searched when nobody listens, and the check of changedHandler that follows is independent of whether an asset was found.

Take a list holding asset A, a null entry and asset B. On a reset, the present loop calls SetInitialState(true) on A's settings, passes over index 1, and calls it on B's settings. Under the new code the iterator yields A, then B, and ApplyInitialStates(true) makes the same two calls in the same order. SetInitialStates does likewise with false. With an empty list, Count is 0 in both versions and no call is made.

For the lookup with the same list, suppose the state passed in is B's settings. At present index 0 fails the comparison, index 1 fails the null test, and index 2 matches, so the handler receives B and the loop breaks. FindAsset sees A, then B, returns B, and the handler receives it once. If the state belongs to no asset in the list, the present loop ends without a call; FindAsset returns null and the handler is likewise not called.

Nested use deserves a thought. A listener may react to one change by triggering another, which would begin a second lookup while a reset is still under way. Each call to GetExistingGameStates creates its own enumerator with its own index, so the walks cannot disturb each other, just as separate local counters do not today. The price is one small allocation per walk. Since that only happens when states are set, registered or reported to a listener, I accept it in exchange for a single statement of the rule.

Tests should pin down behaviour and leave the private helpers alone. With a null entry between two assets, both the silent and the notifying path should reach the two real states in list order, and registering automatic changes should not throw. A StateChanged listener should receive exactly the asset that owns the changed state, once, and receive nothing for a state that no asset owns. One further case should let a listener trigger another state change during a reset and check that the remaining states are still set. How easily assets can be put in place for such tests still has to be checked, though a derived class can probably supply the list.

@@ -52,18 +52,43 @@
 		}
 
 		/// <summary>
+		/// Walks the game state assets in list order, skipping missing ones.
+		/// The list is read by index, so listeners may change it during the walk.
+		/// </summary>
+		private IEnumerable<GameStateAsset> GetExistingGameStates()
+		{
+			for(int i = 0; i < GameStates.Count; i++)
+			{
+				GameStateAsset asset = GameStates[i];
+				if(asset != null)
+				{
+					yield return asset;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the asset that owns the given game state, or null if there is none.
+		/// </summary>
+		private GameStateAsset FindAsset(GameState state)
+		{
+			foreach(GameStateAsset asset in GetExistingGameStates())
+			{
+				if(object.ReferenceEquals(asset.Settings, state))
+				{
+					return asset;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Sets all game states to their initial states without notifying, when the project is
 		/// initialized.
 		/// </summary>
 		public void SetInitialStates()
 		{
-			for(int i = 0; i < GameStates.Count; i++)
-			{
-				if(GameStates[i] != null)
-				{
-					GameStates[i].Settings.SetInitialState(false);
-				}
-			}
+			ApplyInitialStates(false);
 		}
 
 		/// <summary>
@@ -72,12 +97,18 @@
 		/// </summary>
 		public void ResetInitialStates()
 		{
-			for(int i = 0; i < GameStates.Count; i++)
+			ApplyInitialStates(true);
+		}
+
+		/// <summary>
+		/// Sets all game states to their initial states, optionally notifying the listeners of
+		/// changed states.
+		/// </summary>
+		private void ApplyInitialStates(bool notify)
+		{
+			foreach(GameStateAsset asset in GetExistingGameStates())
 			{
-				if(GameStates[i] != null)
-				{
-					GameStates[i].Settings.SetInitialState(true);
-				}
+				asset.Settings.SetInitialState(notify);
 			}
 		}
 
@@ -86,12 +117,9 @@
 		/// </summary>
 		public void RegisterAutoChanges()
 		{
-			for(int i = 0; i < GameStates.Count; i++)
+			foreach(GameStateAsset asset in GetExistingGameStates())
 			{
-				if(GameStates[i] != null)
-				{
-					GameStates[i].Settings.RegisterAutoChanges();
-				}
+				asset.Settings.RegisterAutoChanges();
 			}
 		}
 
@@ -103,13 +131,10 @@
 		{
 			if(stateChangedHandler != null)
 			{
-				for(int i = 0; i < GameStates.Count; i++)
+				GameStateAsset asset = FindAsset(state);
+				if(asset != null)
 				{
-					if(GameStates[i] != null && object.ReferenceEquals(GameStates[i].Settings, state))
-					{
-						stateChangedHandler(GameStates[i]);
-						break;
-					}
+					stateChangedHandler(asset);
 				}
 			}
 			if(changedHandler != null)
